Releasing a drag on a vertical layout group never moves to the neighbouring element, however far the content was dragged; only horizontal groups step. Vertical groups should step past the same threshold, with upward drags going to the next element, so vertical pages can be swiped too.

OnEndDrag measures how far the content has moved from its initial anchored position, but everything it does with that offset sits inside the _isHorizontal branch. For a vertical group the offset is computed and then dropped, so no drag ever reaches FocusElement. The comment there even says that vertical groups never step. The header, however, describes the comparison and the one-child step without limiting them to one direction, so this reads as a gap rather than a rule.

The threshold test itself has nothing horizontal about it. What differs is the axis and the sign. In a horizontal group, moving the content right means going back, so a positive x offset picks the previous element. In a vertical group the elements run downward while y points up, so going back means moving the content down, which is a negative y offset. I therefore divide the negated y offset by the element's height and let both layouts share one pair of comparisons. A second copy of the branch with the comparisons flipped would also work, but it would leave two places to keep in step.

Take a threshold of 0.3 and 800-high elements. Dragging the content up by 400 gives a y offset of 400; today nothing happens, while the new ratio is -0.5 and the next element gets focus. Dragging down by 400 gives 0.5 and focuses the previous one. Dragging up by 160 gives -0.2 and still does not step. A horizontal group with 1000-wide elements dragged right by 350 still gives 0.35 and goes to the previous element.

A test should pin both drag directions for a vertical group, a drag that falls short of the threshold, and a horizontal drag to guard the existing signs. PageView subscribes to onElementFocused, so with a vertical group it will probably now hear about focus changes that come from drags, which is the point. The header should also say that the size is taken along the layout axis.

@@ -3,8 +3,8 @@
  * child index. FocusElement clamps the index, measures the child, and moves the group and the
  * content by opposite amounts, using the child's offset from the group's top-left corner. Drags
  * move the content freely with inertia off. OnEndDrag compares the content's displacement since
- * Awake with the current child's size and steps one child when the threshold is passed. Start
- * focuses the default index, which SetDefaultElement can change beforehand.
+ * Awake with the current child's size along the layout axis and steps one child when the threshold
+ * is passed. Start focuses the default index, which SetDefaultElement can change beforehand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,16 +58,17 @@
 		public void OnEndDrag(PointerEventData eventData) {
 			Vector2 posOffset = _content.anchoredPosition - _initialAnchoredPosition;
 
-			if (_isHorizontal) {
-				// Example: with 1000-wide elements and a threshold of 0.3, dragging the content
-				// right by 350 gives 0.35 and focuses the previous element, and dragging left by
-				// 350 gives -0.35 and focuses the next one. Vertical groups never step.
-				float normalizedOffset = posOffset.x / _currentElementSize.x;
-				if (normalizedOffset >= _offsetRatioThreshold) {
-					FocusElement(_currentElementIndex - 1);
-				} else if (normalizedOffset <= -_offsetRatioThreshold) {
-					FocusElement(_currentElementIndex + 1);
-				}
+			// Example: with 1000-wide elements and a threshold of 0.3, dragging the content
+			// right by 350 gives 0.35 and focuses the previous element, and dragging left by
+			// 350 gives -0.35 and focuses the next one. Vertical elements run downward while
+			// y points up, so y is negated: dragging down goes back and dragging up goes on.
+			float normalizedOffset = _isHorizontal
+				? posOffset.x / _currentElementSize.x
+				: -posOffset.y / _currentElementSize.y;
+			if (normalizedOffset >= _offsetRatioThreshold) {
+				FocusElement(_currentElementIndex - 1);
+			} else if (normalizedOffset <= -_offsetRatioThreshold) {
+				FocusElement(_currentElementIndex + 1);
 			}
 		}
 
